A newly created vector data entity does not come with its amplitude and phase fixed limits alarms. They are only supplied when a hardware-view tree node is built around the entity, so until then it is incomplete, and displaying it for the first time alters its configuration.

A new entity should have both alarms as soon as it is created, while it is still detached, and showing it should then change nothing on it. Entities from existing configurations that lack an alarm must still get it when their node is built, and limits already configured must never be replaced. Naming stays as it is.

CreateNewConfigurationNode constructs a DmsXtranVectorDataEntity, gives it a name chosen against extraction.DataEntities and returns it. Nothing in that sequence deals with alarms. The only place that does is the tree node constructor, which checks AmplitudeFixedLimitsAlarm and PhaseFixedLimitsAlarm on graphNode.ConfigurationObject and creates whichever is null. So the rule that a vector entity has these two alarms is tied to displaying it, not to creating it.

That matters because creation and display are separate steps. The extraction node asks for an entity with its own extraction and the sender's default name, and elsewhere a DmsXtranVectorDataEntityTreeNode is built from a graph node for an entity. Between those steps the entity can be attached to its extraction, and any code that reads it then may meet null alarms. The constructor's assignments also land on an object that is probably already part of the configuration by that time, so they probably count as a modification caused by nothing more than drawing a node. I have not confirmed how change tracking treats them, but the incomplete entity is reason enough.

The remedy is to fill in the alarms inside the factory method, before it returns. At that point the entity is still detached and nobody else holds a reference to it, which makes it the cheapest moment to finish it. I do it after the name is assigned, so the naming call sees the same extraction and the same default name as before and its result cannot differ.

I can't simply move the checks out of the constructor, though. An entity that comes from an existing configuration never passes through CreateNewConfigurationNode, and it may have one alarm, both or neither. The constructor is what repairs those, so it has to keep doing so. Copying the two null checks into the factory would work, but then the set of alarms a vector entity has would be written down twice and could drift. I prefer one private static method, CreateMissingAlarms, that takes the entity and is called from both places. It has to be static because the factory method is, and private because no other class needs it.

Take a new entity whose two alarm properties are null after construction. Today the factory returns it with a name and both properties still null, and they become objects only when the node constructor runs. With the new lines it returns with the same name, a DmsXtranAmplitudeFixedLimitsAlarm and a DmsXtranPhaseFixedLimitsAlarm. When the node is built later, both checks find a value and the constructor assigns nothing.

Now take an entity from an existing configuration with an amplitude alarm whose limits the user has set, and a null phase alarm. Under the present lines the constructor leaves the amplitude object alone and creates the phase one. Under the new lines the same two checks run in the same order on the same object, so the outcome is identical: the configured amplitude alarm is the same instance as before, and only the phase alarm is new.

The checks stay conditional in the factory as well, even though the entity is brand new. If the entity's own constructor ever supplies an alarm, an unconditional assignment would throw it away, while the null check respects it. It also means calling the method twice on one entity is harmless, which is exactly what happens when a created entity gets its node.

Callers keep the same signature and the same return type. The one thing they can notice is that the returned entity already holds its alarms, which is the purpose of the change. The comments need to follow: the file header credits only the constructor with making the alarms exist, and the summary on the factory method speaks only of detachment and naming. The remark that vector entities have no frequency alarm belongs with the shared method, since that is where the set of alarms is now decided.

A test should call CreateNewConfigurationNode and assert that both alarm properties are non-null before any node exists. It should then build a node around that entity and assert that both properties still refer to the same instances. A third case should wrap an entity with one alarm set and the other null, and check that the first survives by reference while the second is created, once for each of the two alarms.

@@ -1,8 +1,9 @@
 /*
  * Shows a vector data entity as a hardware-view tree node around a VectorDataEntityGraphNode. The
  * static CreateNewConfigurationNode makes a fresh entity named against an extraction's data
- * entities. The constructor makes sure amplitude and phase alarm objects exist on the wrapped
- * entity, and GetPaneTypes selects the shared static-data pane.
+ * entities, with its amplitude and phase alarm objects already in place. The constructor creates
+ * whichever of the two is missing on the wrapped entity, for entities that were not made here, and
+ * GetPaneTypes selects the shared static-data pane.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -22,8 +23,12 @@
         #region Methodes
 
         /// <summary>
+        /// Creates a vector entity that is complete before any node is built around it: it has its
+        /// name and both of its fixed limits alarms.
+        /// </summary>
+        /// <remarks>
         /// The new entity is detached; the extraction is only read to choose its name.
-        /// </summary>
+        /// </remarks>
         public static DmsXtranVectorDataEntity CreateNewConfigurationNode(DmsXtranExtraction extraction, String defaultName)
         {
             DmsXtranVectorDataEntity newEntity = new DmsXtranVectorDataEntity();
@@ -36,6 +41,10 @@
 
             newEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(extraction.DataEntities, defaultName);
 
+            // Done while the entity is still detached, so that building the first node around it
+            // finds nothing left to change.
+            CreateMissingAlarms(newEntity);
+
             return newEntity;
         }
 
@@ -45,16 +54,9 @@
         public DmsXtranVectorDataEntityTreeNode(VectorDataEntityGraphNode graphNode, IConfiguratorTreeFactory factory)
             : base(graphNode, ConfigurationView.Hardware, factory)
         {
-            // Vector entities get amplitude and phase alarms but no frequency alarm. Each one is
-            // created only when null, so configured limits survive building the node.
-            if (graphNode.ConfigurationObject.AmplitudeFixedLimitsAlarm == null)
-            {
-                graphNode.ConfigurationObject.AmplitudeFixedLimitsAlarm = new DmsXtranAmplitudeFixedLimitsAlarm();
-            }
-            if (graphNode.ConfigurationObject.PhaseFixedLimitsAlarm == null)
-            {
-                graphNode.ConfigurationObject.PhaseFixedLimitsAlarm = new DmsXtranPhaseFixedLimitsAlarm();
-            }
+            // An entity from an existing configuration may lack one or both alarms. One made by
+            // CreateNewConfigurationNode already has them and is left as it is.
+            CreateMissingAlarms(graphNode.ConfigurationObject);
         }
 
         #endregion
@@ -72,5 +74,27 @@
         }
 
         #endregion
+        #region Alarms
+
+        /// <summary>
+        /// Vector entities get amplitude and phase alarms but no frequency alarm.
+        /// </summary>
+        /// <remarks>
+        /// Each alarm is created only when null, so configured limits survive and repeated calls
+        /// for the same entity are harmless.
+        /// </remarks>
+        private static void CreateMissingAlarms(DmsXtranVectorDataEntity entity)
+        {
+            if (entity.AmplitudeFixedLimitsAlarm == null)
+            {
+                entity.AmplitudeFixedLimitsAlarm = new DmsXtranAmplitudeFixedLimitsAlarm();
+            }
+            if (entity.PhaseFixedLimitsAlarm == null)
+            {
+                entity.PhaseFixedLimitsAlarm = new DmsXtranPhaseFixedLimitsAlarm();
+            }
+        }
+
+        #endregion
     }
 }
